The code that fits the modal window's background to its text is hard to read. The rule "text plus padding, up to a limit" is spread over two branches, and every height assignment repeats the same width-preserving vector. Make the rule readable at a glance, so the layout can be adjusted safely. Windows must keep the sizes they get today for short, long and borderline texts.

The sizing code computes a limit from the canvas reference height minus minSizeBottomAndTopWindow, measures the preferred text height, and then picks one of two branches. The condition compares heightText with the limit minus minSizeBackground, while the second branch adds minSizeBackground back to the text. That is a plain cap, but a reader has to rearrange the inequality to see it. The local called height adds to this, since it is really the largest height allowed and not the height of anything on screen.

The second awkwardness is how a height is written. Three assignments each build a new Vector2 from the target's own sizeDelta.x and a new y, and the only thing that differs is the y. The rect has to be named twice per assignment, so a slip that takes the width from the other rect would be easy to miss. I want one small private helper that keeps the width and sets the height, and a single Mathf.Min for the cap. RectTransform has SetSizeWithCurrentAnchors, but it takes anchors into account and sets the resulting size, not the raw sizeDelta, so it could give other results on stretched rects. Writing sizeDelta as the code does now is the safe choice.

With a reference height of 1920, a margin of 400 and minSizeBackground of 200, the limit is 1520. For a text height of 500, the present condition asks whether 500 exceeds 1320, it does not, and the background becomes 700; the minimum of 700 and 1520 is also 700. For 1400 the present code takes the first branch and gives 1520, and the minimum of 1600 and 1520 is 1520. At exactly 1320 the present code goes to the second branch and gets 1520, and both arguments of the minimum are then 1520, so the strict comparison loses nothing. Only float rounding right at the limit could differ, far below anything visible. The scroll content receives the full text height in every case, before and after.

I leave the outer check alone. It compares the background's current height with the bare text height, not with the padded or capped one, so with nonzero padding it rarely filters anything out. Tightening it would change when the rects are written, which is a question of behaviour and not of readability. The order also stays: background first, then contentScrollerRoot.

Nothing else has to follow. ModalProgressWindow and ModalShareQuestionWindow derive from this class, and a private static helper is out of their reach, so it cannot clash with their members. A test should set the three numbers above and check the background height for texts below, at and above 1320. It should also check that both rects keep their sizeDelta.x and that the content height equals the text height even when the background is capped.

@@ -208,24 +208,24 @@
         {
             if (textMessage != null && backgroundSize != null)
             {
-                float height = canvasScaler.referenceResolution.y - minSizeBottomAndTopWindow;
+                float maxHeight = canvasScaler.referenceResolution.y - minSizeBottomAndTopWindow;
                 float heightText = LayoutUtility.GetPreferredHeight(textMessage.rectTransform);
 
                 // обновление вмодального окна только когда надо
                 if (Math.Abs(backgroundSize.sizeDelta.y - heightText) > 0.01f)
                 {
-                    if (heightText > (height - minSizeBackground))
-                    {
-                        backgroundSize.sizeDelta = new Vector2(backgroundSize.sizeDelta.x, height);
-                    }
-                    else
-                    {
-                        backgroundSize.sizeDelta = new Vector2(backgroundSize.sizeDelta.x, heightText + minSizeBackground);
-                    }
-
-                    contentScrollerRoot.sizeDelta = new Vector2(contentScrollerRoot.sizeDelta.x, heightText);
+                    SetHeight(backgroundSize, Mathf.Min(heightText + minSizeBackground, maxHeight));
+                    SetHeight(contentScrollerRoot, heightText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the y of sizeDelta and keeps its x, so the width set in the scene is not touched.
+        /// </summary>
+        private static void SetHeight(RectTransform rect, float height)
+        {
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
         }
 
         protected void LanchAction(System.Action OnAction)
